TraceGrid has only one window, shared by every caller. Values traced from two places end up in the same rows, and nothing but column numbers says what they are. Once the window has been closed, its replacement may also stop following new rows.

I want separate grid windows chosen by name, through TraceGridMain, with the name as the title. Each should keep its own rows, current column and scroll position. TraceGridHeader should set column captions per window, and these should survive closing it. Existing TraceGrid calls must keep working as they do, and a reopened window must follow new rows again.

The grid side of this class is built around two static fields, m_Form and m_FormIndexRow, plus the Tag of the one grid on that form. TraceGrid builds the form when m_Form is null, reads the next free column from Tag, writes the values and stores the new column back. Everything a grid needs to remember therefore exists exactly once, and every caller in the process shares it.

That hurts as soon as two pieces of code trace at the same time. Suppose one calls TraceGrid(true, "a", "b") and another then calls TraceGrid(true, "x"). The second call starts a new row, so a following TraceGrid(false, "c") from the first lands in column 1 of the second caller's row, next to "x". Nothing on screen tells the reader that this happened. The headings do not help either, because each column is headed only by its number.

There is a second defect in the same state. The FormClosed handler sets m_Form to null but leaves m_FormIndexRow alone. Say the view was last left at row 40 when the user closed the window. The next call builds a fresh form whose first displayed row is 0, the test compares 0 with 40, and the scroll is skipped. As the stored value is only updated inside that branch, the new window stays at the top while rows pile up below, unless someone happens to scroll to row 40.

Both problems have one cause: state that belongs to a window is stored beside it rather than with it. So I want one small object per grid that holds the form, the grid, the next free column, the remembered scroll row and the captions, and a dictionary that finds it by name. Resetting the scroll row by hand in the close handler would cure the second symptom alone and leave the mixing of rows untouched.

For the public side I follow the pair the class already has, where the X methods use a default file and the Main methods take a name. TraceGridMain takes the grid name first, and TraceGrid simply calls it with the empty string. I avoid an overload of TraceGrid itself: its values are object parameters, and a string in front of a bool would make call sites harder to tell apart by eye.

The compatibility point is the existing call TraceGrid(false, ss.m_Consumption, m_Consumption) in the statistics code. It still compiles against the same signature and still gets the unnamed window. That window's title is set to the empty string, which is also what a new Form has, so it looks no different. If no row has been started, the call still starts one even though it passes false.

The next free column moves out of Tag into an integer field, with -1 for "no row started yet" in place of null. Tracing the documented example: TraceGrid(true, "a", "b") on a new window adds a row, sets the offset to 0, makes sure two columns exist, fills columns 0 and 1 and stores 2. TraceGrid(false, "c") then starts at 2, adds C2 and stores 3. Those are the numbers the present code produces through Tag, but the comment mentions Tag, so it has to be reworded.

With named grids the mixing example comes out differently. TraceGridMain("Left", true, "a", "b") leaves Left at offset 2. TraceGridMain("Right", true, "x") works on another entry and leaves Right at 1. TraceGridMain("Left", false, "c") then reads 2 from its own entry, so "c" goes beside "a" and "b" and the Right window is not touched.

Titles distinguish windows, but the columns still need meaning, so captions belong to the same need. TraceGridHeader stores them by grid name and, if the window is already open, renames the existing columns straight away. It does not open a window on its own, since an empty grid appearing before any value is traced would only be in the way. A column without a caption keeps its number: with "Weight" as the only caption, column 0 reads Weight and column 1 still reads 2.

A caller will probably set captions once at the start and not again, whereas the user can close the window at any moment. If closing dropped the whole entry, the next window would come back with plain numbers. I therefore let the entry outlive its window. The close handler clears only the form and grid references, and building a new window sets the next column to -1 and the scroll row to 0. That reset is also what repairs the scrolling: 0 is compared with 0 and the view follows again.

The handler needs to know which grid was closed, and a single static field can no longer tell it. I put the entry in the form's own Tag when the form is built and read it back from the sender. That is simpler than searching the dictionary for a matching form, and it allows one handler to serve all windows.

Column creation appears twice at present, once for C0 while the form is built and once in the loop that widens the grid. Both would now have to look up captions, so I move them into one helper that adds columns until a given count is reached. Called with 1 on a new window it yields C0 with header 1, exactly as today; afterwards it is called with the offset plus the number of values. Columns are still added only when values need them, even if more captions were supplied.

On threads I stay modest. Names make it more likely that different threads trace to different grids, so the dictionary lookup takes a lock to keep the table itself sound. The windows remain ordinary forms belonging to the thread that first wrote to them, and writing to one grid from two threads is no better supported than it is now. The lock covers only the lookup, so it is not held while Application.DoEvents runs and lets other code call back in.

A test needs a desktop session and an STA thread, and it can find the windows through Application.OpenForms. It should pin down that two names give two forms with the right titles and independent rows, that TraceGrid fills the untitled one with headers 1, 2 and 3 as before, and that captions apply both before and after the window opens. Most important is the reopen case: trace enough rows to scroll, close the form, trace again, and check that the captions are back and the first displayed row moves on from 0.

@@ -2,10 +2,11 @@
  * Appends formatted text to log files, with or without a time prefix, appends raw bytes, and shows
  * values in a live grid window. The text methods all end in TraceMain, which opens the file in
  * append mode on each call and retries while it fails with IOException. EtDebug writes only when a
- * registry value is set. TraceGrid keeps one window and its current column offset in static fields
- * across calls.
+ * registry value is set. The grid methods keep one window per grid name; its current column offset,
+ * scroll position and captions are held in a static dictionary across calls.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -153,22 +154,50 @@
 		}
 
 		/// <summary>
-		/// Shared by all TraceGrid calls; closing the window resets it to null, so the next call
-		/// builds a new one.
-		/// </summary>
-		private static Form m_Form = null;
-		private static int m_FormIndexRow = 0;
-
-		/// <summary>
-		/// Example: TraceGrid(true, "a", "b") starts a row, fills columns 0 and 1, and sets Tag to
-		/// 2. A following TraceGrid(false, "c") adds a column named C2 with header 3 and fills it.
+		/// State of one grid window. The entry stays when its window is closed, so the captions are
+		/// still known when the next call builds a new window.
+		/// </summary>
+		private class GridWindow
+		{
+			public string[] Headers = null;
+			public Form Window = null;
+			public DataGridView Grid = null;
+			// Next free column in the current row; -1 means no row has been started yet.
+			public int NextColumn = -1;
+			// First displayed row as this code last left it.
+			public int IndexRow = 0;
+		}
+
+		/// <summary>
+		/// All grids by name. TraceGrid uses the empty name.
+		/// </summary>
+		private static Dictionary<string, GridWindow> m_Grids = new Dictionary<string, GridWindow>();
+
+		/// <summary>
+		/// Writes to the unnamed grid window.
+		/// Example: TraceGrid(true, "a", "b") starts a row and fills columns 0 and 1. A following
+		/// TraceGrid(false, "c") adds a column named C2, with header 3 unless a caption is set, and
+		/// fills it.
 		/// </summary>
 		public static void TraceGrid(bool boNewLine, params object[] Params)
 		{
-			if (m_Form == null)
-			{
-				m_Form = new Form();
-				m_Form.FormClosed+=new FormClosedEventHandler( m_Form_FormClosed );
+			TraceGridMain( string.Empty, boNewLine, Params );
+		}
+
+		/// <summary>
+		/// Writes to the grid window with the given name, which is also its title. Names are case
+		/// sensitive. Each window has its own rows, current column and scroll position.
+		/// </summary>
+		public static void TraceGridMain(string GridName, bool boNewLine, params object[] Params)
+		{
+			GridWindow gw = GetGrid( GridName );
+			if (gw.Window == null)
+			{
+				Form form = new Form();
+				form.Text = GridName;
+				// The close handler finds the entry of the closed window through Tag.
+				form.Tag = gw;
+				form.FormClosed+=new FormClosedEventHandler( Grid_FormClosed );
 				DataGridView dgv = new DataGridView();
 				dgv.Name = "lv";
 				dgv.Dock = DockStyle.Fill;
@@ -177,64 +206,110 @@
 				dgv.RowHeadersVisible = false;
 				dgv.ColumnHeadersVisible = true;
 
-				DataGridView lv = dgv;
-
-				DataGridViewTextBoxColumn col;
-				col = new DataGridViewTextBoxColumn();
-				col.Name = string.Format( "C0" );
-				col.HeaderText = "1";
-				lv.Columns.Add( col );
-				lv.Tag = null;
-
-				m_Form.Controls.Add( lv );
-				m_Form.Show();
-			}
-			DataGridView lvc = (DataGridView)m_Form.Controls["lv"];
-			// Tag holds the next free column in the current row; a null Tag means no row has been
-			// started yet.
-			if (boNewLine || lvc.Tag == null)
+				gw.Window = form;
+				gw.Grid = dgv;
+				// The entry may have served an earlier window; a new one has no rows and is
+				// scrolled to the top.
+				gw.NextColumn = -1;
+				gw.IndexRow = 0;
+				AddGridColumns( gw, 1 );
+
+				form.Controls.Add( dgv );
+				form.Show();
+			}
+			DataGridView lvc = gw.Grid;
+			if (boNewLine || gw.NextColumn < 0)
 			{
 				lvc.Rows.Add();
-				lvc.Tag = 0;
-			}
-			int Offset = (int)lvc.Tag;
+				gw.NextColumn = 0;
+			}
+			int Offset = gw.NextColumn;
 			int i;
-			for (i = lvc.Columns.Count; i < Offset + Params.Length; i++)
+			AddGridColumns( gw, Offset + Params.Length );
+			for (i = Offset; i < Offset + Params.Length; i++)
+			{
+				// Rows.Count-2 skips the trailing new-row placeholder that the grid keeps by
+				// default, so it addresses the last real row.
+				lvc.Rows[lvc.Rows.Count-2].Cells[i].Value = Params[i - Offset];
+			}
+			gw.NextColumn = i;
+			// Auto-scrolls only while the view still sits where this code last left it, so a user
+			// who has scrolled away is not pulled back.
+			if (lvc.FirstDisplayedScrollingRowIndex == gw.IndexRow)
+			{
+				try
+				{
+					lvc.FirstDisplayedScrollingRowIndex = lvc.Rows.Count - 2;
+					gw.IndexRow = lvc.FirstDisplayedScrollingRowIndex;
+				}
+				catch (Exception)
+				{
+				}
+			}
+			// Processes pending window messages so the form repaints even when the caller is in a
+			// busy loop.
+			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Sets the column captions of the grid with the given name; the empty name is the window
+		/// of TraceGrid. Columns without a caption show their number. The captions are kept when
+		/// the window is closed. This call does not open a window.
+		/// </summary>
+		public static void TraceGridHeader(string GridName, params string[] Headers)
+		{
+			GridWindow gw = GetGrid( GridName );
+			gw.Headers = Headers;
+			if (gw.Grid == null) return;
+
+			for (int i = 0; i < gw.Grid.Columns.Count; i++)
+			{
+				gw.Grid.Columns[i].HeaderText = GetGridHeader( gw, i );
+			}
+		}
+
+		private static GridWindow GetGrid(string GridName)
+		{
+			// Protects only the table; a window still belongs to the thread that built it.
+			lock (m_Grids)
+			{
+				GridWindow gw;
+				if (!m_Grids.TryGetValue( GridName, out gw ))
+				{
+					gw = new GridWindow();
+					m_Grids.Add( GridName, gw );
+				}
+				return gw;
+			}
+		}
+
+		private static string GetGridHeader(GridWindow gw, int Index)
+		{
+			if ((gw.Headers != null) && (Index < gw.Headers.Length) && (gw.Headers[Index] != null))
+				return gw.Headers[Index];
+			return ( Index + 1 ).ToString();
+		}
+
+		/// <summary>
+		/// Adds columns until the grid has at least Count of them.
+		/// </summary>
+		private static void AddGridColumns(GridWindow gw, int Count)
+		{
+			for (int i = gw.Grid.Columns.Count; i < Count; i++)
 			{
 				DataGridViewTextBoxColumn col;
 				col = new DataGridViewTextBoxColumn();
 				col.Name = string.Format( "C{0}", i );
-				col.HeaderText = ( i + 1 ).ToString();
-				lvc.Columns.Add( col );
-			}
-			for (i = Offset; i < Offset + Params.Length; i++)
-			{
-				// Rows.Count-2 skips the trailing new-row placeholder that the grid keeps by
-				// default, so it addresses the last real row.
-				lvc.Rows[lvc.Rows.Count-2].Cells[i].Value = Params[i - Offset];
-			}
-			lvc.Tag = i;
-			// Auto-scrolls only while the view still sits where this code last left it, so a user
-			// who has scrolled away is not pulled back.
-			if (lvc.FirstDisplayedScrollingRowIndex == m_FormIndexRow)
-			{
-				try
-				{
-					lvc.FirstDisplayedScrollingRowIndex = lvc.Rows.Count - 2;
-					m_FormIndexRow = lvc.FirstDisplayedScrollingRowIndex;
-				}
-				catch (Exception)
-				{
-				}
-			}
-			// Processes pending window messages so the form repaints even when the caller is in a
-			// busy loop.
-			Application.DoEvents();
-		}
-
-		static void m_Form_FormClosed(object sender, FormClosedEventArgs e)
-		{
-			m_Form = null;
+				col.HeaderText = GetGridHeader( gw, i );
+				gw.Grid.Columns.Add( col );
+			}
+		}
+
+		static void Grid_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			GridWindow gw = (GridWindow)((Form)sender).Tag;
+			gw.Window = null;
+			gw.Grid = null;
 		}
 	}
 }
